When a contact is being edited, the list of available parent contacts leaves out only that contact. Companies and individuals that already sit underneath it are still offered, so a user can pick one and leave two contacts as each other's ancestor. Contacts below the one being edited, at any depth and even where a contact in between is inactive, should no longer be offered as its parent. A parent that is already assigned must stay in the list, even if the saved hierarchy already loops. The choices for a new contact should not change.

GetAvailableParentContacts builds its choices in two steps. The first filter keeps the current parent, whatever its state, plus every active company and individual. The second step, which runs only when currentContactId is given, removes the one row whose Id equals that value. That second step is the only protection against a nonsensical parent, and it covers only the most direct case, a contact chosen as its own parent.

The gap is one level further down. If company 8 has ParentContactId 5, then 8 is an active company like any other and passes the first filter. While contact 5 is being edited, the second step drops 5 and leaves 8. Choosing 8 makes 5 a child of 8 while 8 is still a child of 5, so neither has a top. The same thing happens with a grandchild or anything deeper, because nothing in the method looks at ParentContactId at all.

The rule I want is that a contact cannot be placed beneath something that is already beneath it. So the set to exclude is the contact itself plus everything reached by following ParentContactId downwards from it. Dropping only direct children would be a one-line condition, but it would merely move the problem down a level: with 9 under 8 under 5, 9 would still be offered for 5.

The walk has to read the contacts set directly, filtered by organisation only, and not reuse the already filtered choices. An inactive company or a sub-office is not itself a choice, yet it can stand between the edited contact and an active company further down. If 8 is inactive and 9 is active, a walk over the choices alone never finds 8 and so never reaches 9. For the same reason I ask for no active state and no contact type while walking.

I prefer going one level at a time to loading every parent link in the organisation and walking in memory. Each pass asks for the ids whose ParentContactId is among the ids found in the previous pass, and stops when a pass returns none. Contact hierarchies are probably shallow, so this means a few small queries instead of one that grows with the whole organisation. A contact with nothing beneath it costs one extra query, and a new contact, where currentContactId is null, costs none.

Termination matters, because the present list may already have allowed loops to be saved. Each contact has a single ParentContactId, so a loop reachable from the starting contact must pass through that contact; a loop elsewhere has no way in from outside. Leaving the starting id out of every pass is therefore enough to end the walk, and no separate record of visited ids is needed. A contact saved as its own parent is covered by the same condition.

Saved loops raise one more question. If 5 has parent 8 and 8 has parent 5, then 8 is both the current parent and a contact below 5. The first filter deliberately lets the current parent through regardless of its state, so that an existing assignment can still be shown. I keep that promise by taking parentContactId out of the excluded ids. The edited contact's own id goes in after that, so if parentContactId and currentContactId are equal the contact is still excluded, as it is now.

Take 5 as the edited contact with no parent, 8 an active company under 5, 9 an active company under 8, and 12 an unrelated active company. Today the filter removes only 5, so the choices are 8, 9 and 12. With the walk, the first pass finds 8, the second finds 9 and the third finds nothing; the excluded ids are 8, 9 and 5, and the only choice left is 12. In the looped case, with 5 and 8 pointing at each other and parentContactId 8, the walk finds 8 and stops, 8 is released again, and only 5 is excluded, so 8 stays in the list as it does today.

The excluded ids are held in a plain List, since Entity Framework turns a Contains call on a list into an IN test. The signature and the returned ListItem values stay as they are, so a caller only sees fewer rows. This corrects what is offered and does not validate a parent id when a contact is saved; whether the saving side rejects such an id still has to be checked separately.

Tests should pin down a direct child, a grandchild, and a grandchild behind an inactive contact, all absent from the choices. They should also cover an unrelated company still present, a looped pair that finishes and keeps the current parent, and a call without currentContactId that still offers every active company and individual.

@@ -4,7 +4,8 @@
  * from the contacts set filtered by organisation, either directly or through
  * OrganisationContactsQueryable and contactsQuery. They project rows into light item, header,
  * import or dashboard types, and some are paged through ToPagingList. The IsUsedFor and
- * BelongsToChats checks report whether other records still point at a contact.
+ * BelongsToChats checks report whether other records still point at a contact. The choices for a
+ * contact's parent leave out the contacts that already sit below it.
  * GetPersonnelStatistics runs one raw SQL query over its own ADO.NET connection rather than
  * through the context.
  */
@@ -116,7 +117,9 @@
         /// Builds the choices for a contact's parent. Because &amp;&amp; binds tighter than ||, a
         /// row passes if it is the current parent, even when inactive or of another type, or if it
         /// is an active company or individual. For example, with parentContactId 7 pointing to an
-        /// inactive sub-office, 7 still appears, so an existing assignment stays selectable.
+        /// inactive sub-office, 7 still appears, so an existing assignment stays selectable. When
+        /// currentContactId is given, that contact is left out together with every contact below
+        /// it, at any depth, other than the current parent.
         /// </summary>
         public IList<ListItem> GetAvailableParentContacts(long organisationId, long? currentContactId = null, long? parentContactId = null)
         {
@@ -124,9 +127,21 @@
 
             contacts = contacts.Where(x => parentContactId != null && x.Id == parentContactId || x.IsActive && (x.ContactTypeId == (long)ContactTypes.ContactCompany || x.ContactTypeId == (long)ContactTypes.Individual));
 
-            // Drops the contact being edited, so a contact can never be offered as its own parent.
+            // Drops the contact being edited and everything below it, so that no new choice can
+            // turn a contact into its own ancestor.
             if (currentContactId != null) {
-                contacts = contacts.Where(x => x.Id != currentContactId.Value);
+                var excludedIds = GetIdsBelowContact(organisationId, currentContactId.Value);
+
+                // In a hierarchy that was saved with a loop, the current parent is also below the
+                // contact. It is kept, so the existing assignment can still be shown.
+                if (parentContactId != null) {
+                    excludedIds.Remove(parentContactId.Value);
+                }
+
+                // Added last, so the contact itself is excluded even if it is its own parent.
+                excludedIds.Add(currentContactId.Value);
+
+                contacts = contacts.Where(x => !excludedIds.Contains(x.Id));
             }
 
             return contacts
@@ -136,6 +151,35 @@
                     Text = s.Name
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Collects the ids of all contacts below the given one by following ParentContactId one
+        /// level at a time. Inactive contacts and every contact type are included, because any of
+        /// them can stand between the given contact and an active company further down. The given
+        /// contact itself is never part of the result.
+        /// </summary>
+        private List<long> GetIdsBelowContact(long organisationId, long contactId)
+        {
+            var idsBelow = new List<long>();
+            var parentIds = new List<long> { contactId };
+
+            // A contact has only one parent, so any loop met on the way down must pass through the
+            // starting contact. Skipping that contact is enough to make the walk end.
+            while (parentIds.Count > 0) {
+                var childIds = Context.Contacts
+                    .Where(x => x.OrganisationId == organisationId
+                                && x.Id != contactId
+                                && x.ParentContactId != null
+                                && parentIds.Contains(x.ParentContactId.Value))
+                    .Select(x => x.Id)
+                    .ToList();
+
+                idsBelow.AddRange(childIds);
+                parentIds = childIds;
+            }
+
+            return idsBelow;
         }
 
         /// <summary>
